The color animator can only walk its color list in one direction: it steps forward and then either jumps back to the first color or stops on the last one. A list such as dark, mid, light therefore snaps from light straight back to dark, which is jarring in a background. Designers also have no way to shuffle through a palette. We want a choice, made in the inspector, between the current forward order, a back-and-forth order that turns around at each end, and a random order that always moves to a different color. Existing scenes must keep behaving exactly as they do now.

Today the index advance sits inline in Update. When changeTimeCount runs out, it is reset to changeTime. Then colorIndex goes up by one while it is below colorList.Length - 1. At the last entry it wraps to 0 if isLooping is set, and otherwise it stays put. After that, the TextMesh, SpriteRenderer and Image colors are lerped toward colorList[colorIndex]. The lerp eases toward the target and only jumps there once changeSpeed * deltaTime reaches 1. Even so, the target itself jumps from the last entry to the first, so a graded palette visibly runs backwards across the whole range in one step. The forward-then-wrap order is the only one the component offers.

I want a per-component order setting with three values: Forward, PingPong and Random. Forward must be the default and must be exactly today's logic. The program creates these components with only a colorList and relies on the defaults. Tests drive colorIndex from 0 to 1 to 2, check the wrap or the hold at index 2 depending on isLooping, and expect the index to stay at 0 while paused. None of that may move. So the Forward branch keeps the same comparison and the same isLooping check, word for word.

I considered adding a second bool next to isLooping, something like "isPingPong", and another for random. I prefer a small enum. With two bools, both could be ticked at once and the meaning would be unclear. An enum field shows as a dropdown in the inspector and holds exactly one order. I put it in the namespace next to the class as TQGColorOrder, so it follows the TQG prefix the class already uses. The field is colorOrder, with a tooltip in the same style as its neighbours.

The advancement moves out of Update into an AdvanceIndex method that dispatches on colorOrder. The inline rule becomes AdvanceForward. Update keeps its timer handling unchanged. The existing comment there explains both the wrap rule and the fact that a changeTime of 0 or less never moves the index. I split that comment: the changeTime part stays next to the timer, and the wrap rule moves into AdvanceForward, where it is still true. The file header also says only that a timer advances colorIndex. I extend it to say the order comes from colorOrder.

For PingPong I need to remember which way I am going, so I add a private pingPongDirection that starts at 1. On each step, if I am heading forward and am at or past the last entry, the direction flips to -1. If I am heading backward and am at or before the first entry, the direction flips back to 1. After that, the index moves by the direction and is clamped into the list. isLooping needs a meaning here too. I make the turn at the far end always happen, because that turn is the point of the mode. The turn at index 0 happens only when looping. Without looping, the sequence plays out and back once and then rests on the first color. That is the natural counterpart of Forward resting on the last color.

Take three colors starting at index 0 in PingPong with looping. The index goes 1, 2, 1, 0, 1, 2, and so on. Under Forward the same list gives 1, 2, 0, 1, 2. With isLooping off, PingPong gives 1, 2, 1, 0, 0, 0. Consider a caller who sets colorIndex to 2, as a test does, and then switches to PingPong. The direction is still 1 and the index is at the end, so the direction flips and the next index is 1. That is correct. An index set beyond the list, for example 5 with three colors, also flips, and the clamp of 4 into 0..2 lands it on 2 instead of reading out of range.

For Random I want every change to show a visibly new color. A plain Random.Range(0, Length) would often pick the current index again and waste a whole changeTime. Instead I draw from 0 to Length - 1 with the int overload, which excludes its maximum, so the pick lies in 0..Length-2. Any pick at or above the current index is then shifted up by one. This skips the current entry and keeps the distribution even over the others. With three colors at index 1, a draw of 0 stays 0, and draws of 1 or 2... only 0 or 1 can be drawn, and 1 becomes 2. So the result is 0 or 2, each half the time. The SetColor comment already describes this same exclusive-maximum behaviour of Random.Range, so I use the same call in the same way. A random order never runs out, so isLooping has no effect there, and I say so in a comment.

Lists with fewer than two colors need care. Forward keeps whatever it does today: with one color and looping on, it sets the index to 0. PingPong and Random have no other entry to move to. For Random with one color, the range 0..0 would even return 0 and then shift to 1, which is out of range. So both of those methods return early when Length is below 2 and leave colorIndex alone. An empty list still fails in the lerp exactly as it does today, and that is outside the scope of this change.

Pausing is untouched. While isPaused is set, Update calls SetColor and never reaches the timer, so neither the index nor pingPongDirection moves. Unpausing continues in the same direction it had before, which is what I would expect from a pause. The Pause message handler keeps its name and signature.

Nothing else outside the component has to change. The names that other code uses — colorList, colorIndex, isLooping, isPaused — keep their names, types and defaults. The new field is additive, so scenes serialized before the change pick up Forward and behave as before.

Tests should pin down several things. PingPong with three colors from index 0 and looping must give the sequence 1, 2, 1, 0, 1. PingPong without looping must come to rest at 0 after 1, 2, 1, 0. Starting PingPong at index 2 must step to 1. Random must never repeat the current index over many steps, and it must stay within 0..Length-1. Random and PingPong with a single color must leave the index at 0. The existing Forward cases stay as they are and confirm the default is unchanged.

@@ -1,12 +1,20 @@
 /*
  * Cycles the color of any TextMesh, SpriteRenderer or UI Image on the same object through
- * colorList. A timer advances colorIndex every changeTime seconds, and each frame the components
- * ease toward that entry. While paused, SetColor snaps them instead.
+ * colorList. A timer advances colorIndex every changeTime seconds, in the order chosen by
+ * colorOrder (forward, back and forth, or at random), and each frame the components ease toward
+ * that entry. While paused, SetColor snaps them instead.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 namespace TriviaQuizGame {
+	// The order in which TQGAnimateColors steps through its colorList
+	public enum TQGColorOrder {
+		Forward,
+		PingPong,
+		Random
+	}
+
 	public class TQGAnimateColors : MonoBehaviour {
 
 		[Tooltip ("A list of the colors that will be animated")]
@@ -23,6 +31,10 @@
 		public bool isPaused = false;
 		[Tooltip ("Is the animation looping?")]
 		public bool isLooping = true;
+		[Tooltip ("The order in which the colors are visited: forward through the list, back and forth, or at random")]
+		public TQGColorOrder colorOrder = TQGColorOrder.Forward;
+		// The step direction used by the PingPong order, 1 for forward and -1 for backward
+		private int pingPongDirection = 1;
 		[Tooltip ("Should we start from a random color index")]
 		public bool randomColor = false;
 
@@ -44,17 +56,8 @@
 
 						changeTimeCount = changeTime;
 
-						// At the last entry, the index wraps to 0 only if isLooping; otherwise it
-						// stays on the final color. A changeTime of 0 or less skips this step, so
-						// the index never moves.
-						if (colorIndex < (colorList.Length - 1)) {
-
-							colorIndex += 1;
-
-						} else if (isLooping) {
-
-							colorIndex = 0;
-						}
+						// A changeTime of 0 or less skips this step, so the index never moves.
+						AdvanceIndex ();
 					}
 				}
 
@@ -76,6 +79,82 @@
 			} else {
 				SetColor ();
 			}
+		}
+
+		private void AdvanceIndex () {
+
+			switch (colorOrder) {
+
+				case TQGColorOrder.PingPong:
+					AdvancePingPong ();
+					break;
+
+				case TQGColorOrder.Random:
+					AdvanceRandom ();
+					break;
+
+				default:
+					AdvanceForward ();
+					break;
+			}
+		}
+
+		private void AdvanceForward () {
+
+			// At the last entry, the index wraps to 0 only if isLooping; otherwise it
+			// stays on the final color.
+			if (colorIndex < (colorList.Length - 1)) {
+
+				colorIndex += 1;
+
+			} else if (isLooping) {
+
+				colorIndex = 0;
+			}
+		}
+
+		private void AdvancePingPong () {
+
+			// With a single color there is nowhere to move to
+			if (colorList.Length < 2) {
+				return;
+			}
+
+			// Turn around at either end of the list. The turn at the last entry always happens, but
+			// the turn back at the first entry happens only if isLooping; otherwise it rests there.
+			if (pingPongDirection > 0 && colorIndex >= colorList.Length - 1) {
+
+				pingPongDirection = -1;
+
+			} else if (pingPongDirection < 0 && colorIndex <= 0) {
+
+				if (!isLooping) {
+					return;
+				}
+
+				pingPongDirection = 1;
+			}
+
+			colorIndex = Mathf.Clamp (colorIndex + pingPongDirection, 0, colorList.Length - 1);
+		}
+
+		private void AdvanceRandom () {
+
+			// With a single color there is nowhere to move to
+			if (colorList.Length < 2) {
+				return;
+			}
+
+			// Pick from the other entries only, so every change shows a new color. The int overload
+			// excludes the maximum, giving 0..Length-2, and picks at or past the current index shift
+			// up by one to skip it. A random order never runs out, so isLooping has no effect here.
+			int nextIndex = Random.Range (0, colorList.Length - 1);
+
+			if (nextIndex >= colorIndex) {
+				nextIndex += 1;
+			}
+
+			colorIndex = nextIndex;
 		}
 
 		private void SetColor () {
